Calling Host.Start a second time in the same process does not give a fresh app. Each call adds another log handler and another scene-loaded handler, and the earlier ones stay attached. So after a restart, every Debug log prints once per Start so far, and loading Main builds its objects once per Start. Start should leave exactly one of each handler attached, however often it runs.

Start assigns _output and Player.ActivityCall, which is fine to repeat because a plain assignment replaces the previous value. The other two hooks are different. It attaches a fresh lambda to Application.logMessageReceived and another to SceneManager.sceneLoaded. These are static events, so each lambda outlives the run, just like the static flags and the asset bundle set that Start already clears by hand. Player.Reset probably resets the player's frame state but not these subscriptions; that still has to be checked. Because every lambda is a new delegate instance, nothing ever removes the old ones. The test suite calls Host.Start(_output) for each test in one process, so the handlers pile up from test to test.

Take a second Start followed by a Debug.Log("x"). Today the output is "log: x" twice, because both lambdas read the static _output and so both write to the new writer. Worse, when Boot loads Main, both sceneLoaded lambdas see scene.name == "Main" and call BuildMain twice. That gives two FaceunityWorker objects, two cameras tagged Constants.MainCameraTag, two canvases and two UnityAPIHandler objects. GameObject.Find then picks just one of them, and the "effects shown" count and the singleton instance come out confused. With the fix, the same sequence prints "log: x" once and builds one set of Main objects.

I could keep the lambdas, store them in static fields and unsubscribe the stored one before subscribing a new one. That needs fields typed with the events' delegate types, and probably a new import for the scene one. A simpler route is to turn both handlers into private static methods. A method group for a static method makes delegates that compare equal, so "-=" followed by "+=" removes whatever an earlier Start attached and adds exactly one again. Removing a handler that was never attached is a no-op, so the very first Start behaves as it does now. This needs no extra state. It also stays correct even if Player.Reset turns out to clear the events after all.

The handlers' bodies do not change. Plain logs still print "log: message", other types still print "log: [Type] message", and only a scene named Main triggers BuildMain. The comments describing those formats move with the code onto the new methods. Start gets a comment explaining why each subscription is removed first. The comment on _output, which says Start sets it before adding the handlers that write to it, stays true, because the assignment still comes first. The order of work in Start is also unchanged: handlers are attached before the snapshot is taken and before BuildBoot, so the Boot scene's own logs and its load of Main still go through them.

A test should call Host.Start twice on the same writer and check two things. Loading Main must create exactly one FaceunityWorker and one Canvas. A single log call must produce a single "log:" line. The existing tests that start once per case should still see the same output as now.

@@ -45,16 +45,14 @@
             // "activity: m 1 null".
             Player.ActivityCall = (method, args) =>
                 _output.WriteLine("activity: " + string.Join(" ", new[] { method }.Concat(args.Select(a => a == null ? "null" : a.ToString()))));
-            // Plain logs print as "log: message"; any other type is named in brackets, such as
-            // "log: [Warning] message".
-            Application.logMessageReceived += (message, stackTrace, type) =>
-                _output.WriteLine(type == LogType.Log ? "log: " + message : "log: [" + type + "] " + message);
-            // A scene named Main gets its objects built as it loads; any other scene adds nothing
-            // here.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.name == "Main") BuildMain();
-            };
+            // The log and scene events are static and outlive a run too. The handlers are static
+            // methods, so removing them first undoes what an earlier Start attached, and each
+            // event keeps exactly one handler: a second Start neither prints every log twice nor
+            // builds Main twice.
+            Application.logMessageReceived -= OnLogMessageReceived;
+            Application.logMessageReceived += OnLogMessageReceived;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             // The snapshot is taken before Boot exists, so the first ReportState prints every
             // entry that differs from the state before booting.
             _state = State();
@@ -64,6 +62,20 @@
         public static void BuildBoot()
         {
             new GameObject("Boot").AddComponent<LoadSceneBehaviour>();
+        }
+
+        // Plain logs print as "log: message"; any other type is named in brackets, such as
+        // "log: [Warning] message".
+        private static void OnLogMessageReceived(string message, string stackTrace, LogType type)
+        {
+            _output.WriteLine(type == LogType.Log ? "log: " + message : "log: [" + type + "] " + message);
+        }
+
+        // A scene named Main gets its objects built as it loads; any other scene adds nothing
+        // here.
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == "Main") BuildMain();
         }
 
         public static void BuildMain()
